The save format of a minor empire deployment step is spelled out twice, once where the step is loaded and once where it is saved. Every attribute name and every version number is repeated by hand on both sides. A typo or a missed number on one side still compiles, and a rule such as the village attack permission would quietly fail to come back from a save. Rework the loading and saving so that each name and each version is stated once. Existing saves must load exactly as today, and newly written saves must be identical.

This class saves a deployment step as a flat set of attributes and loads it back from the same set. ReadXml asks the reader for each value by a quoted name, and WriteXml hands the writer the same values under the same quoted names. There are twelve attributes, from Name to StartTurn, so twelve strings each appear once in the reading half and again in the writing half. Nothing but careful typing keeps the two halves in agreement.

The version numbers have the same problem. The reading half tests the saved version against 3, 2, 4 and 5, in that order, and the writing half repeats the four tests. On top of that the writing half passes a literal 5 to WriteVersionAttribute. The fact that VillageAttackAllowed arrived with version 5 is therefore stated twice as a bare number, and the same 5 appears a third time as the version being written, with nothing to say that these are related.

The present values do agree, so no save is being damaged today. The weakness is what happens at the next change. Suppose someone touches the writing half and types "ArmyStayInRegoin". The compiler accepts it, the save is written without complaint, and on load the reader asks for "ArmyStayInRegion", which is not there. I would expect the reader to hand back a default in that case, though that has to be checked. If so, a step that should hold its armies in their region comes back with the flag false.

That would matter in play, because the roaming commander branches on ArmyStayInRegion and passes it along when it fills in its missions. Unit production likewise multiplies a count by MaxArmyPerVillage to get the largest number of armies. A rule lost between save and load would show up as odd behaviour of a minor empire after a reload, a long way from the misspelled string that caused it.

The version numbers can go wrong in a similar way. If a sixth version adds a rule and its author writes a test against 6 in both halves but leaves the literal 5 in the call to WriteVersionAttribute, the new test is false while writing and false again while reading. The attribute never reaches the save and nobody is told. The only guard is remembering that a number at the top of WriteXml belongs with a number further down.

So I want one statement of the format that both halves use. Each attribute gets a private string constant named after the property it stores, and each late attribute also gets a private integer constant holding the first version that contains it. The four values are 2 for ArmyAttackAllowed, 3 for ArmyStayInRegion, 4 for MaxSpawnedArmyPerTurn and 5 for VillageAttackAllowed, taken straight from the present conditions. A misspelled constant name is a compile error, which is the check missing now.

CurrentVersion is then defined as VillageAttackAllowedVersion instead of as another 5. That puts the version being written directly beneath the list of versions that introduced something. It does not remove every chance of a mistake, since an author adding a sixth version still has to point CurrentVersion at the new entry. But the two lines sit together with a comment saying that one follows the other, which is much harder to overlook than a literal inside a method.

I considered describing the attributes in a table and looping over it in both directions. The values are a mix of bool, int, float and a name that is cast to string before writing, so a table would need boxing or a pair of delegates per row. It would also hide the fixed order, in which the version 3 attribute comes before the version 2 one. Twelve plain calls are easier to read than that machinery, and they keep the generic reader calls exactly as they are.

Deriving the attribute names from the property names is another route, and I reject it on purpose. It would tie the stored format to the code, so renaming a property would silently rename an attribute and cut the link to existing saves. With separate constants a property can be renamed freely while the stored text stays put. The comment above the constants says that these values must not change once saves carry them, as that is the rule a later reader most needs.

The checks in the writing half could arguably go, because the version written is always the newest and each of them passes. I keep them. They compare against the value WriteVersionAttribute returns, and they make the two halves line up pair by pair, which helps whoever adds the next attribute. Removing them would also lean harder on what that call returns, for no gain in this work. The comment there mentions version 5 by number, so it has to speak of CurrentVersion instead.

Take a save marked version 3 with ArmyStayInRegion true and StartTurn 12. Under the present lines 3 >= 3 and 3 >= 2 hold, so ArmyStayInRegion and ArmyAttackAllowed are read, while 3 >= 4 and 3 >= 5 fail, so MaxSpawnedArmyPerTurn and VillageAttackAllowed are left alone. Under the new lines the comparisons are against constants with the same values, so the same two are read, the same two are skipped, and StartTurn is still 12.

In the other direction, take a step with MaxArmyPerVillage 1.5 and VillageAttackAllowed true. Today it is written with version 5, and all four checks pass, so all twelve attributes go out, starting with Name and ending with StartTurn. With the constants the version passed is still 5, every name has the same spelling, and the calls run in the same order with the same arguments. The resulting element should match the old one character for character.

Nothing changes for callers. The constants are private, and no property, signature or setter is touched, so the roaming layer can go on building a step from its definition and setting StartTurn afterwards. Because they are compile-time constants, the calls receive ordinary strings and integers just as they do now, so overload choice and type inference on the reader and writer are unaffected. No new import is needed either.

A test should pin the stored text itself and not just a round trip, because a round trip now passes even if a constant is misspelled: both halves would share the error. I would write a step and compare the version and the twelve attribute names with literals held in the test. Then I would load handwritten elements marked with versions 1 to 5 and check that each late rule is taken from the save only from its own version onwards, and otherwise keeps the value the step already had.

@@ -9,6 +9,32 @@
 
 public class AIMinorEmpireDeploymentStep : IXmlSerializable
 {
+    // Save format history: each constant is the first version whose saves hold the attribute it is
+    // named after. Attributes without such a constant are in every version. Never change a value
+    // that existing saves rely on; add a new version instead.
+    private const int ArmyAttackAllowedVersion = 2;
+    private const int ArmyStayInRegionVersion = 3;
+    private const int MaxSpawnedArmyPerTurnVersion = 4;
+    private const int VillageAttackAllowedVersion = 5;
+
+    // The version WriteXml writes; it follows the newest entry above.
+    private const int CurrentVersion = VillageAttackAllowedVersion;
+
+    // Attribute names shared by ReadXml and WriteXml, in the order they are written. They are part
+    // of the save format, so they stay as they are even if a property is renamed.
+    private const string NameAttribute = "Name";
+    private const string ArmyStayInRegionAttribute = "ArmyStayInRegion";
+    private const string ArmySpawnAllowedAttribute = "ArmySpawnAllowed";
+    private const string ArmyAttackAllowedAttribute = "ArmyAttackAllowed";
+    private const string CityAttackAllowedAttribute = "CityAttackAllowed";
+    private const string CitySiegeAllowedAttribute = "CitySiegeAllowed";
+    private const string CitySiegeDurationAttribute = "CitySiegeDuration";
+    private const string MaxArmyPerVillageAttribute = "MaxArmyPerVillage";
+    private const string MaxSpawnedArmyPerTurnAttribute = "MaxSpawnedArmyPerTurn";
+    private const string VillageAttackAllowedAttribute = "VillageAttackAllowed";
+    private const string MaxRoamingArmySizeAttribute = "MaxRoamingArmySize";
+    private const string StartTurnAttribute = "StartTurn";
+
     /// <summary>
     /// Copies the definition's rules, leaving out its fortress fields and its start-turn range;
     /// StartTurn stays 0 until the caller sets it, as AILayer_Roaming does.
@@ -64,36 +90,36 @@
         // MaxSpawnedArmyPerTurn or VillageAttackAllowed.
         int version = reader.ReadVersionAttribute();
 
-        this.Name = reader.GetAttribute<string>("Name");
+        this.Name = reader.GetAttribute<string>(NameAttribute);
 
-        if (version >= 3)
+        if (version >= ArmyStayInRegionVersion)
         {
-            this.ArmyStayInRegion = reader.GetAttribute<bool>("ArmyStayInRegion");
+            this.ArmyStayInRegion = reader.GetAttribute<bool>(ArmyStayInRegionAttribute);
         }
 
-        this.ArmySpawnAllowed = reader.GetAttribute<bool>("ArmySpawnAllowed");
+        this.ArmySpawnAllowed = reader.GetAttribute<bool>(ArmySpawnAllowedAttribute);
 
-        if (version >= 2)
+        if (version >= ArmyAttackAllowedVersion)
         {
-            this.ArmyAttackAllowed = reader.GetAttribute<bool>("ArmyAttackAllowed");
+            this.ArmyAttackAllowed = reader.GetAttribute<bool>(ArmyAttackAllowedAttribute);
         }
 
-        this.CityAttackAllowed = reader.GetAttribute<bool>("CityAttackAllowed");
-        this.CitySiegeAllowed = reader.GetAttribute<bool>("CitySiegeAllowed");
-        this.CitySiegeDuration = reader.GetAttribute<int>("CitySiegeDuration");
-        this.MaxArmyPerVillage = reader.GetAttribute<float>("MaxArmyPerVillage");
+        this.CityAttackAllowed = reader.GetAttribute<bool>(CityAttackAllowedAttribute);
+        this.CitySiegeAllowed = reader.GetAttribute<bool>(CitySiegeAllowedAttribute);
+        this.CitySiegeDuration = reader.GetAttribute<int>(CitySiegeDurationAttribute);
+        this.MaxArmyPerVillage = reader.GetAttribute<float>(MaxArmyPerVillageAttribute);
 
-        if (version >= 4)
+        if (version >= MaxSpawnedArmyPerTurnVersion)
         {
-            this.MaxSpawnedArmyPerTurn = reader.GetAttribute<int>("MaxSpawnedArmyPerTurn");
+            this.MaxSpawnedArmyPerTurn = reader.GetAttribute<int>(MaxSpawnedArmyPerTurnAttribute);
         }
-        if (version >= 5)
+        if (version >= VillageAttackAllowedVersion)
         {
-            this.VillageAttackAllowed = reader.GetAttribute<bool>("VillageAttackAllowed");
+            this.VillageAttackAllowed = reader.GetAttribute<bool>(VillageAttackAllowedAttribute);
         }
 
-        this.MaxRoamingArmySize = reader.GetAttribute<int>("MaxRoamingArmySize");
-        this.StartTurn = reader.GetAttribute<int>("StartTurn");
+        this.MaxRoamingArmySize = reader.GetAttribute<int>(MaxRoamingArmySizeAttribute);
+        this.StartTurn = reader.GetAttribute<int>(StartTurnAttribute);
         // Every value sits in attributes, so they are all read before ReadStartElement moves past
         // the start tag.
         reader.ReadStartElement();
@@ -101,39 +127,39 @@
 
     public void WriteXml(XmlWriter writer)
     {
-        // Always writes version 5, so every check below passes and all attributes are written; the
-        // checks keep the attribute order matching ReadXml.
-        int version = writer.WriteVersionAttribute(5);
+        // Always writes CurrentVersion, so every check below passes and all attributes are written;
+        // the checks keep the attribute order matching ReadXml.
+        int version = writer.WriteVersionAttribute(CurrentVersion);
 
-        writer.WriteAttributeString<string>("Name", (string)this.Name);
+        writer.WriteAttributeString<string>(NameAttribute, (string)this.Name);
 
-        if (version >= 3)
+        if (version >= ArmyStayInRegionVersion)
         {
-            writer.WriteAttributeString("ArmyStayInRegion", this.ArmyStayInRegion);
+            writer.WriteAttributeString(ArmyStayInRegionAttribute, this.ArmyStayInRegion);
         }
 
-        writer.WriteAttributeString("ArmySpawnAllowed", this.ArmySpawnAllowed);
+        writer.WriteAttributeString(ArmySpawnAllowedAttribute, this.ArmySpawnAllowed);
 
-        if (version >= 2)
+        if (version >= ArmyAttackAllowedVersion)
         {
-            writer.WriteAttributeString("ArmyAttackAllowed", this.ArmyAttackAllowed);
+            writer.WriteAttributeString(ArmyAttackAllowedAttribute, this.ArmyAttackAllowed);
         }
 
-        writer.WriteAttributeString("CityAttackAllowed", this.CityAttackAllowed);
-        writer.WriteAttributeString("CitySiegeAllowed", this.CitySiegeAllowed);
-        writer.WriteAttributeString("CitySiegeDuration", this.CitySiegeDuration);
-        writer.WriteAttributeString("MaxArmyPerVillage", this.MaxArmyPerVillage);
+        writer.WriteAttributeString(CityAttackAllowedAttribute, this.CityAttackAllowed);
+        writer.WriteAttributeString(CitySiegeAllowedAttribute, this.CitySiegeAllowed);
+        writer.WriteAttributeString(CitySiegeDurationAttribute, this.CitySiegeDuration);
+        writer.WriteAttributeString(MaxArmyPerVillageAttribute, this.MaxArmyPerVillage);
 
-        if (version >= 4)
+        if (version >= MaxSpawnedArmyPerTurnVersion)
         {
-            writer.WriteAttributeString("MaxSpawnedArmyPerTurn", this.MaxSpawnedArmyPerTurn);
+            writer.WriteAttributeString(MaxSpawnedArmyPerTurnAttribute, this.MaxSpawnedArmyPerTurn);
         }
-        if (version >= 5)
+        if (version >= VillageAttackAllowedVersion)
         {
-            writer.WriteAttributeString("VillageAttackAllowed", this.VillageAttackAllowed);
+            writer.WriteAttributeString(VillageAttackAllowedAttribute, this.VillageAttackAllowed);
         }
 
-        writer.WriteAttributeString("MaxRoamingArmySize", this.MaxRoamingArmySize);
-        writer.WriteAttributeString("StartTurn", this.StartTurn);
+        writer.WriteAttributeString(MaxRoamingArmySizeAttribute, this.MaxRoamingArmySize);
+        writer.WriteAttributeString(StartTurnAttribute, this.StartTurn);
     }
 }
